On macOS, a hardware ID is still produced when the lookup finds no Hardware UUID at all. If the system report lacks that line, or has it with no value, GenerateAsync hashes whatever is left over, often nothing, and returns it as if it identified the machine. Two unrelated Macs in that state then get the same ID, and nothing tells the caller that the lookup failed.

Such a run should fail with an InvalidOperationException that says the UUID is missing, in line with how a failing command is already reported. Macs whose UUID is found must keep exactly the ID they have today.

GenerateAsync starts zsh with a three-stage pipeline: system_profiler writes the hardware report, grep keeps the line labelled "Hardware UUID:", and sed cuts it down to the text after the label. It then waits for the process and treats ExitCode as the verdict on the whole run. The comment above that check says no hash is made from a failed run, and that is not quite true.

The cause is how a shell reports a pipeline. Unless told otherwise, zsh returns the status of the last stage only, which here is sed. If system_profiler fails, or grep finds no matching line and returns 1, sed simply receives empty input, does nothing and exits with 0. ExitCode is therefore 0, the throw is skipped, ReadToEndAsync gives an empty string, and that string goes straight to HardwareIdHash.GenerateHashAsync. The result probably looks like any other ID, but it depends on nothing about the machine.

There is a second, narrower way to get the same outcome. The sed expression needs one whitespace character and at least one more character after the label. For a line such as "      Hardware UUID: " with nothing behind the space, the substitution does not match, and sed prints the line as it came. The output is then not blank, so a plain emptiness check would let it through, although it still holds no value. Both cases have to count as "no UUID".

The tempting fix is to turn on pipefail in the command, so that a failure in any stage reaches ExitCode. I decide against it for two reasons. It does not help with the label that has no value, since every stage succeeds there. It would also start rejecting runs where system_profiler complains about something else but still prints a usable UUID line, and those machines get a good ID today. Looking at the text that is about to be hashed answers the actual question, whichever stage went wrong.

I also consider parsing the output strictly as a UUID, and that is too strong. A sed that does not understand \s would probably leave the complete line in place, label and value together, and on such a machine the hash of that line is the established ID. Strict parsing, or refusing any output that still contains the label, would take a stable ID away from it. So the rule is deliberately mild: output is refused when it is blank, or when it contains the label and only whitespace follows it. Everything else is accepted as it is now.

The hash input must not move at all. The existing comment notes that the text is hashed unchanged, including surrounding whitespace, and sed normally ends its output with a newline. If I trimmed the text while checking it and passed the trimmed form on, every Mac would get a new ID. The check therefore only inspects hardwareIdString and hands the same string to GenerateHashAsync. Since the check needs the label as well, I keep the label in one constant and build the zsh command from it. The resulting command text is character for character the one used today, and the search and the check cannot drift apart.

Some values make the difference concrete. With ExitCode 0 and output "", the present lines hash the empty string and return that ID; the new lines throw InvalidOperationException. With "      Hardware UUID: \n", the present lines hash that label line; now the label is found, the remainder is " \n", and the same exception follows. With "11111111-2222-3333-4444-555555555555\n", there is text and no label, so the identical string, newline included, is hashed before and after.

For callers, the only visible change is an exception where a meaningless ID used to come back. I use the same exception type as the nonzero exit, so code that handles that failure handles this one too, with a separate message because the command itself did not report an error. The nonzero exit check stays first and keeps its text. HardwareIdGeneratorFactory builds the generator from a ProcessWrapper and the runtime information, and the constructor is not affected. The comments that promise too much about the exit status need correcting alongside.

Tests should drive the generator through a substitute IProcess with ExitCode 0 and check that empty output, output of only a newline, and the label followed by nothing but whitespace each throw InvalidOperationException. Two more should pin what must not change: a bare UUID with its trailing newline, and a full line with label and value, each giving the hash of the exact unmodified text. An assertion on the arguments passed to Start would guard the command now that it is composed from the constant.

@@ -1,8 +1,9 @@
 /*
  * Produces a macOS hardware ID by running a shell pipeline that extracts the Hardware UUID line
  * from system_profiler and hashing that output. GenerateAsync checks the platform, starts the
- * injected process, waits for it to exit, then reads its standard output. The process is owned by
- * this class and released in Dispose.
+ * injected process, waits for it to exit, then reads its standard output. Output that carries no
+ * UUID is rejected, because its hash would be the same on every machine where the lookup comes up
+ * empty. The process is owned by this class and released in Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
 [SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "<Pending>")]
 internal class MacOsHardwareIdGenerator : IHardwareIdGenerator, IDisposable
 {
+   // The label in front of the UUID in the system_profiler report. The shell command and the check
+   // of its output both use it, so they always look for the same text.
+   private const string UuidLabel = "Hardware UUID:";
+
    private readonly IProcess _process;
    private readonly IRuntimeInformation _runtimeInformation;
 
@@ -38,21 +43,51 @@
       }
 
       // sed replaces the matching line with only the text captured after the label, so the output
-      // carries the UUID rather than the full report.
-      _process.Start("zsh", "-c \"system_profiler SPHardwareDataType | grep 'Hardware UUID:' | sed -E 's/.*Hardware UUID:\\s(.+)/\\1/'\" ");
+      // carries the UUID rather than the full report. A line that does not fit the pattern, such as
+      // a label without a value, is printed by sed as it is.
+      _process.Start("zsh", $"-c \"system_profiler SPHardwareDataType | grep '{UuidLabel}' | sed -E 's/.*{UuidLabel}\\s(.+)/\\1/'\" ");
 
       await _process.WaitForExitAsync().ConfigureAwait(false);
-      // A nonzero exit throws before any output is read, so no hash is made from a failed run.
+      // A nonzero exit throws before any output is read. The shell reports only the status of the
+      // last command in the pipeline, so a failed system_profiler or a grep without a match still
+      // ends in zero here and has to be recognised by its output below.
       if (_process.ExitCode != 0)
       {
          throw new InvalidOperationException("Failed to read device Hardware UUID, cannot generate hardware ID");
       }
 
+      string hardwareIdString = await _process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+      if (!HasUuidValue(hardwareIdString))
+      {
+         throw new InvalidOperationException("Device Hardware UUID is missing from the system report, cannot generate hardware ID");
+      }
+
       // The whole output text is hashed unchanged, including any surrounding whitespace.
-      string hardwareIdString = await _process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
       string id = await HardwareIdHash.GenerateHashAsync(hardwareIdString).ConfigureAwait(false);
       return id;
    }
+
+   /// <summary>
+   /// Tells whether the pipeline output holds any text besides the label and whitespace.
+   /// </summary>
+   private static bool HasUuidValue(string output)
+   {
+      if (string.IsNullOrWhiteSpace(output))
+      {
+         return false;
+      }
+
+      int labelIndex = output.IndexOf(UuidLabel, StringComparison.Ordinal);
+      if (labelIndex < 0)
+      {
+         return true;
+      }
+
+      // A label that is still followed by a value is accepted, so the ID of such a machine stays.
+      string value = output.Substring(labelIndex + UuidLabel.Length);
+      return !string.IsNullOrWhiteSpace(value);
+   }
+
    #region IDisposable
 
    private bool _disposed;
